The player's battle buff row has no upper bound. Every buff type that takes effect gets its own icon beside the others, so a long fight can push the row past the space the layout gives it. We want a configurable limit on how many buff icons show at once. Buffs beyond it should wait in order and appear as soon as a buff update leaves room, with their turns kept current meanwhile. An optional on-screen marker should tell the player that more buffs are active than shown. With no limit configured, the row must behave as it does today.

The row grows in two ways today. A buff type seen for the first time gets a fresh unit that is set up, given its turn count and stored in `buffDic`. A type that is already stored reuses its unit, and if that unit is inactive it is switched on and moved to the end. Neither path asks how many units are already showing, so the width of the row depends only on how many different types are in effect.

The awkward part is what an inactive unit means. At present `activeSelf` being false can be read in one way only: the buff ended and the unit is parked for reuse. That is why the reuse path shows it again and sends it to the end. Once a limit can also switch a unit off, there are two reasons for being inactive, and treating them alike would be wrong in both directions. A buff held back for space would lose its place at each update, and an ended buff could come back when a slot opens.

So I keep a small set, `waitingBuffTypes`, holding the types that are in effect but hidden for lack of room. A unit then counts as in effect when it is active or its type is in that set. An inactive unit outside the set has ended, which is exactly the meaning it has now. I prefer this to judging by `holdTurn`, because the value that marks the end of a buff, or a buff without a turn limit, is the unit's business and I would only be guessing at it here.

For the order I rely on the sibling index instead of keeping a second list. The row already expresses its order that way: a new unit is instantiated under this transform, and a returning one is moved to `childCount - 1`. Sorting the units in effect by `GetSiblingIndex()` and showing the first `maxVisibleCount` gives a queue that agrees with the layout. Dropping the oldest icon in favour of the newest is the other obvious policy, but then icons the player is already reading would vanish at each new buff. Letting newcomers wait is calmer, and the marker covers the information that is lost.

Take a limit of 3 and buffs A, B, C and D arriving in that order. Under the present lines all four units are active and D is simply the fourth icon. Under the new ones D is created, set up and given its turns, then sits at position 3 of the sorted list, fails `i < 3`, goes into the waiting set and is hidden. The marker turns on. If an update then ends B and its unit hides itself, the units in effect are A, C and D, so D is shown and the marker goes off again.

Now let B be applied once more. Its unit is inactive and B is not in the set, so it moves to the end just as it does today, and the order becomes A, C, D, B with B waiting. If E arrives next it waits behind B. An update to B's turns at that point must not put it behind E, so taking the type out of the waiting set tells me whether to leave the sibling index alone. Without that check, a buff that is refreshed often could keep losing its turn to be shown.

A waiting unit is still switched on before `UpdateHoldTurn` and hidden again afterwards when there is no room. That keeps the call under the same condition as now, with an active game object, which matters if the unit starts a coroutine or an animation there. Both switches happen within one notification, so no frame should be drawn in between. It also lets a waiting buff end properly: the unit hides itself, its type has already left the set, and the recalculation skips it.

One point has to be checked in the unit itself. I assume that it probably deactivates its game object directly inside `UpdateHoldTurn` when a buff ends. If a visible unit does so later, after a fade for instance, nothing breaks, but the free slot is filled only at the next buff update. If a waiting unit delays it, hiding the unit could cut that short and leave an ended buff in the queue, so such a delay would need handling before a limit is configured.

The default limit is 0, meaning none. In that case every unit in effect qualifies as visible, the waiting set stays empty, and the recalculation only asks active units to be active. A negative value typed in the inspector acts the same way, since the test is `maxVisibleCount <= 0`. Existing prefabs have no value stored for the field and so keep the present row until someone sets one. The tests fetch this part from the scene as a component, and neither its type nor its public methods change for them.

The marker is a plain `GameObject` reference and may be left empty. I choose that over a text with a count because it asks nothing of the text components or the language handling, and a designer can put any graphic there. It should sit outside the row, since returning units are placed after the last child and would otherwise slide past it. `OnSetUp` runs the same recalculation once, so a marker saved as active in the prefab does not show before the first buff arrives.

A test should set a limit and send more types than fit, then check which units are active and in what order. It should end a visible buff and expect the first waiting one to appear, update a waiting buff and expect its place to hold, and end a waiting buff and expect it never to show. One more case with the limit at 0 should pin down that all units stay visible and that a returning one still goes to the end.

@@ -5,12 +5,26 @@
 
 /// <summary>
 /// プレイヤの状態表示UIパーツ
+/// 表示数の上限を超えたバフは枠が空くまで非表示で待機する
 /// </summary>
 public class InGameBattlePlayerBuffParts : UiPartsBase {
     # region UnityEventMethod.
 
     [SerializeField]
     private InGameBattleBuffUnit inGameBattleBuffUnitPrefab = null;
+
+    /// <summary>
+    /// 同時に表示するバフの最大数 (0以下は無制限)
+    /// </summary>
+    [SerializeField]
+    private int maxVisibleCount = 0;
+
+    /// <summary>
+    /// Optional. Shown while some buffs are waiting for room. Keep it outside this transform,
+    /// because returning units are placed after the last child.
+    /// </summary>
+    [SerializeField]
+    private GameObject overflowMarker = null;
 
     # endregion
 
@@ -33,6 +47,8 @@
     /// UIパーツ初期化処理
     /// </summary>
     public override IEnumerator OnSetUp(RectTransform partsRoot, GameDataManagerBase gameData) {
+        // プレハブ側でマーカーが表示状態でも、最初は隠しておく
+        this.RefreshVisibleUnits();
         yield break;
     }
 
@@ -46,6 +62,18 @@
     /// </summary>
     private Dictionary<BuffData.BuffType, InGameBattleBuffUnit> buffDic
         = new Dictionary<BuffData.BuffType, InGameBattleBuffUnit>(8);
+
+    /// <summary>
+    /// Types still in effect whose unit is hidden only for lack of room. An inactive unit whose
+    /// type is not in here belongs to a buff that has ended.
+    /// </summary>
+    private HashSet<BuffData.BuffType> waitingBuffTypes = new HashSet<BuffData.BuffType>();
+
+    /// <summary>
+    /// RefreshVisibleUnits用の作業リスト
+    /// </summary>
+    private List<KeyValuePair<BuffData.BuffType, InGameBattleBuffUnit>> effectiveBuffs
+        = new List<KeyValuePair<BuffData.BuffType, InGameBattleBuffUnit>>(8);
 
     /// <summary>
     /// プレイヤの状態の更新通知
@@ -70,17 +98,22 @@
 
         // まずは今あるバフを考慮して更新する
         if (this.buffDic.TryGetValue(buffData.Type, out var inGameBattleBuffUnit)) {
-            // 非表示になっていたら再表示して末尾に並べる
+            var wasWaiting = this.waitingBuffTypes.Remove(buffData.Type);
+
+            // 非表示になっていたら再表示する
             if (!inGameBattleBuffUnit.gameObject.activeSelf) {
-                // A unit that is shown again is moved to the end, so reappearing buffs line up
-                // after the ones already visible.
                 inGameBattleBuffUnit.gameObject.SetActiveCheck(true);
-                inGameBattleBuffUnit.transform.SetSiblingIndex(this.transform.childCount - 1);
+                // A buff that had ended lines up after all the others. One that was only waiting
+                // for room keeps its place in the queue.
+                if (!wasWaiting) {
+                    inGameBattleBuffUnit.transform.SetSiblingIndex(this.transform.childCount - 1);
+                }
             }
 
             // Holdターン更新
             inGameBattleBuffUnit.UpdateHoldTurn(buffData, holdTurn, chargeValue);
-            // An existing type only gets its turns updated. This also keeps the Add below from
+            this.RefreshVisibleUnits();
+            // An existing type never gets a second unit. This also keeps the Add below from
             // meeting a duplicate key.
             return;
         }
@@ -94,5 +127,36 @@
         holdBuff.UpdateHoldTurn(buffData, holdTurn, chargeValue);
 
         this.buffDic.Add(buffData.Type, holdBuff);
+        this.RefreshVisibleUnits();
+    }
+
+    /// <summary>
+    /// 並び順の先頭から上限数までを表示し、残りを待機させる
+    /// </summary>
+    private void RefreshVisibleUnits() {
+        this.effectiveBuffs.Clear();
+        foreach (var pair in this.buffDic) {
+            if (pair.Value.gameObject.activeSelf || this.waitingBuffTypes.Contains(pair.Key)) {
+                this.effectiveBuffs.Add(pair);
+            }
+        }
+
+        // The sibling index is the display order of the row.
+        this.effectiveBuffs.Sort((a, b) =>
+            a.Value.transform.GetSiblingIndex().CompareTo(b.Value.transform.GetSiblingIndex()));
+
+        this.waitingBuffTypes.Clear();
+        for (var i = 0; i < this.effectiveBuffs.Count; i++) {
+            var isVisible = this.maxVisibleCount <= 0 || i < this.maxVisibleCount;
+            if (!isVisible) {
+                this.waitingBuffTypes.Add(this.effectiveBuffs[i].Key);
+            }
+
+            this.effectiveBuffs[i].Value.gameObject.SetActiveCheck(isVisible);
+        }
+
+        if (this.overflowMarker != null) {
+            this.overflowMarker.SetActiveCheck(this.waitingBuffTypes.Count > 0);
+        }
     }
 }
